BINARY_DOUBLE conversion is too narrow about the Java values it takes. A Float or Integer is refused although a double holds it exactly. A plain double array handed to the array conversion yields null with no error, and byte array elements are refused there although the single-value conversion takes them.

Float, Integer, Short and Byte should work singly and as array elements. Byte array elements should work too, as should whole double, float, int and short arrays, with the existing start and count rules. Types that could lose precision, such as Long and BigDecimal, must stay refused.

The class turns Java values into BINARY_DOUBLE datums through two entry points, and the two disagree about what they take. toDatum accepts an existing BINARY_DOUBLE, a Double or a byte array, and anything else ends in an exception with code 59. toDatumArray accepts only Double and BINARY_DOUBLE as elements, and its own comment says that byte arrays are among the types that throw with code 68.

The worst case is a whole primitive array. toDatumArray starts with a null result and fills it only when the argument is an object[]. A double[] is not an object[] in the runtime, so the most natural Java form of a list of doubles falls past the test and comes back as null. The comment there speaks of a "non-array argument", but a double[] is an array and gets the same silent null. A caller can easily take that for an empty or null collection and lose the data.

The refusal of a Float or an Integer has a simpler cause: the type tests name Double and nothing narrower. Nothing about the datum demands that. Both types widen to double without losing anything, and the array path already builds a datum from a plain double obtained through doubleValue(), so the construction I need is already in use.

The main decision is which numbers to let in. Testing for java.lang.Number would be the shortest route, but it would admit Long and BigDecimal, whose values can need more digits than a double carries. A Long of 9007199254740993 would quietly turn into 9007199254740992. Today such a value fails loudly, and I prefer that to a stored number that differs from the one passed in. So the rule is by type: a type is accepted only if every one of its values has an exact double. Float, Integer, Short and Byte meet that.

I also considered accepting a Long whenever its particular value survives the round trip. That makes acceptance depend on the data, so a program could work for months and then fail on one large value. A fixed list of types is easier to predict, and a caller who is content with rounding can still convert to Double first, which makes the choice explicit.

The type rule belongs in one small private method, isWideningNumber, used by both entry points, because two hand-kept lists are how the present mismatch over byte arrays could arise. I do not fold the whole conversion into one routine, though. The two paths report unsupported input differently, code 59 with the offending object against code 68 without it, and those results should stay as they are. Sharing only the question of which numbers qualify leaves each error where it is.

For elements of an object array, I place the two further cases after the Double and BINARY_DOUBLE tests, so those inputs take the same route as now. A byte array element is wrapped exactly as toDatum wraps a single one, with no extra length check, since the single path makes none either. Null elements never reach these tests, because they are handled by the branch for null.

Primitive arrays need separate handling for each element type, because a double[] and an int[] share no typed indexer. Going through reflection-style access would box every element, so I prefer four short typed loops. They sit in primitiveSliceToDatums, which returns null for any argument it does not recognise. Its result can therefore simply be the starting value of array in toDatumArray: a primitive array fills it and then fails the object[] test, while an object array starts from null as before.

The count has to follow one rule for both kinds of array, so the expression moves unchanged into getSliceLength. Take a double[] holding 1.5, 2.5 and 3.5, with l as 2 and i as 10. Today the result is null. With the new code the count is min(3 - 2 + 1, 10), which is 2, and the loop reads indexes 1 and 2, giving datums for 2.5 and 3.5. An Object array holding the same numbers as Double gives the same two values both before and after.

For single values, toDatum with an Integer of 7 throws with code 59 at present, and will return a datum built from 7.0. A Float of 0.1f will give 0.10000000149011612, which looks odd but is the exact value the float holds; going through its decimal text to get a prettier 0.1 would invent precision. Float infinities stay infinite and a Float NaN stays a NaN.

One awkward corner is a count of -1 together with a start beyond 1. The rule then takes the whole array length, so with three elements and l as 2 the last read lands on index 3, past the end. This is true of object arrays today, and the primitive loops will behave alike. Redefining -1 as "the rest of the array" may be sensible, but it is a separate question about the slice contract, and I do not want the two kinds of array to differ on it in the meantime.

A byte array passed as the whole argument needs care. In toDatum it means the raw bytes of one datum, so reading it as a list of small integers in toDatumArray would give the same type two meanings. It keeps returning null there, as do long arrays, which fall under the precision rule. An empty double array, by contrast, will give an empty result for a start of 1 and a count of -1, where it gives null now. That is a visible difference, and the right one, since the argument really is an array with nothing in it.

The helpers are private and static, and the class gains no fields. That matters because the type goes through deserialization, with its constructor handing all state to OracleType, so nothing about the saved form should move, and non-private methods could probably influence a computed serial version on the Java side. OracleTypeADT creates these objects through the parameterless constructor, which is untouched. The header and the comments on accepted types also have to change, since they would otherwise describe the old limits.

Tests should pin each accepted type in both paths, including the extremes of Integer and the 0.1f case, and check that Long and BigDecimal still throw, with code 59 singly and 68 as elements. For primitive arrays they should cover all four element types, a start in the middle, a count larger than what remains, a count of -1 from the first element, and an empty array. I would also check that a BINARY_DOUBLE element is still the same instance in the result, and that whole byte and long arrays still return null.

@@ -1,8 +1,10 @@
 /*
  * Converts between Java values and the BINARY_DOUBLE datum as an OracleType subclass. toDatum
- * wraps one value, toDatumArray wraps a 1-based slice of an object array, and toObject turns
- * stored bytes back into a datum, a JDBC value or the raw bytes, depending on a mode flag. The
- * class holds no state of its own. Unsupported input raises an SQLException built by
+ * wraps one value, toDatumArray wraps a 1-based slice of an object array or of a double, float,
+ * int or short array, and toObject turns stored bytes back into a datum, a JDBC value or the raw
+ * bytes, depending on a mode flag. Besides Double, the inputs may be Float, Integer, Short or
+ * Byte, which a double holds exactly; Long and BigDecimal are refused. The class holds no state
+ * of its own. Unsupported input raises an SQLException built by
  * DatabaseError, using the connection returned by getConnectionDuringExceptionHandling.
  */
 using System;
@@ -46,8 +48,8 @@
 		public override Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
 			// A null input gives a null datum. An existing BINARY_DOUBLE is returned as is, and a
-			// Double or byte array is wrapped in a new one. Any other type throws with code 59 and
-			// carries the offending object.
+			// Double, a byte array or a number that widens exactly (see isWideningNumber) is wrapped
+			// in a new one. Any other type throws with code 59 and carries the offending object.
 			BINARY_DOUBLE binary_DOUBLE = null;
 			if (obj != null)
 			{
@@ -58,6 +60,10 @@
 				else if (obj is java.lang.Double)
 				{
 					binary_DOUBLE = new BINARY_DOUBLE((java.lang.Double)obj);
+				}
+				else if (isWideningNumber(obj))
+				{
+					binary_DOUBLE = new BINARY_DOUBLE(((java.lang.Number)obj).doubleValue());
 				}
 				else if (obj is byte[])
 				{
@@ -81,15 +87,17 @@
 		})]
 		public override Datum[] toDatumArray(object obj, oracle.jdbc.@internal.OracleConnection oc, long l, int i)
 		{
-			Datum[] array = null;
-			// A null or non-array argument returns null, not an empty array.
+			// A double, float, int or short array is not an object[], so it is converted apart.
+			Datum[] array = primitiveSliceToDatums(obj, l, i);
+			// A null argument, or one that is neither such an array nor an object array, returns
+			// null, not an empty array.
 			if (obj != null && obj is object[])
 			{
 				object[] array2 = (object[])obj;
 				// l is a 1-based start index and i is a count. With i of -1 the count is the whole
 				// array length; otherwise it is capped by the elements left from l. Example: 5
 				// elements, l=2, i=10 gives min(4, 10) = 4 elements, read from indexes 1 to 4.
-				int num = (i == -1) ? array2.Length : ((int)java.lang.Math.min((long)(array2.Length - l + 1L), (long)i));
+				int num = getSliceLength(array2.Length, l, i);
 				array = new Datum[num];
 				int num2 = 0;
 				while (num2 < num)
@@ -97,9 +105,9 @@
 					object obj2 = array2[(int)l + num2 - 1];
 					if (obj2 != null)
 					{
-						// Only Double (unboxed into a new datum) and BINARY_DOUBLE (reused) are
-						// accepted here. Any other element type, byte arrays included, throws with
-						// code 68.
+						// The accepted element types are those of toDatum: BINARY_DOUBLE is reused,
+						// while Double, exactly widening numbers and byte arrays are wrapped in a
+						// new datum. Any other element type throws with code 68.
 						if (obj2 is java.lang.Double)
 						{
 							array[num2] = new BINARY_DOUBLE(((java.lang.Double)obj2).doubleValue());
@@ -107,6 +115,14 @@
 						else if (obj2 is BINARY_DOUBLE)
 						{
 							array[num2] = (BINARY_DOUBLE)obj2;
+						}
+						else if (isWideningNumber(obj2))
+						{
+							array[num2] = new BINARY_DOUBLE(((java.lang.Number)obj2).doubleValue());
+						}
+						else if (obj2 is byte[])
+						{
+							array[num2] = new BINARY_DOUBLE((byte[])obj2);
 						}
 						else
 						{
@@ -161,6 +177,68 @@
 			return barr;
 		}
 
+		// True for the number types whose every value a double holds exactly. Long and BigDecimal
+		// are left out, since converting them could round without notice.
+		private static bool isWideningNumber(object obj)
+		{
+			return obj is java.lang.Float || obj is java.lang.Integer || obj is java.lang.Short || obj is java.lang.Byte;
+		}
+
+		// Gives the number of elements toDatumArray reads from an array of the given length, with
+		// l as the 1-based start index and i as the count, where -1 means the whole length.
+		private static int getSliceLength(int length, long l, int i)
+		{
+			return (i == -1) ? length : ((int)java.lang.Math.min((long)(length - l + 1L), (long)i));
+		}
+
+		// Wraps a slice of a double, float, int or short array and returns null for anything else.
+		// A byte array is not read as numbers, since toDatum takes it as the bytes of one datum,
+		// and a long array is left out because its values may not fit a double exactly.
+		private static Datum[] primitiveSliceToDatums(object obj, long l, int i)
+		{
+			if (obj is double[])
+			{
+				double[] doubles = (double[])obj;
+				Datum[] array = new Datum[getSliceLength(doubles.Length, l, i)];
+				for (int j = 0; j < array.Length; j++)
+				{
+					array[j] = new BINARY_DOUBLE(doubles[(int)l + j - 1]);
+				}
+				return array;
+			}
+			if (obj is float[])
+			{
+				float[] floats = (float[])obj;
+				Datum[] array = new Datum[getSliceLength(floats.Length, l, i)];
+				for (int j = 0; j < array.Length; j++)
+				{
+					array[j] = new BINARY_DOUBLE((double)floats[(int)l + j - 1]);
+				}
+				return array;
+			}
+			if (obj is int[])
+			{
+				int[] ints = (int[])obj;
+				Datum[] array = new Datum[getSliceLength(ints.Length, l, i)];
+				for (int j = 0; j < array.Length; j++)
+				{
+					array[j] = new BINARY_DOUBLE((double)ints[(int)l + j - 1]);
+				}
+				return array;
+			}
+			if (obj is short[])
+			{
+				short[] shorts = (short[])obj;
+				Datum[] array = new Datum[getSliceLength(shorts.Length, l, i)];
+				for (int j = 0; j < array.Length; j++)
+				{
+					array[j] = new BINARY_DOUBLE((double)shorts[(int)l + j - 1]);
+				}
+				return array;
+			}
+			return null;
+		}
+
 		// This constructor is used in deserialization and hands all state to OracleType, since
 		// this class declares no fields.
 		[HideFromJava]
